Several texts in the Portuguese string table are typed out by hand more than once. The game's name appears literally in the welcome tutorial message and in the share message, even though the table already has a field holding that name. The 100 number words spell out every tens word ten times over, with "vinte e …" through "noventa e …". A spelling fix or rename has to be repeated in many places, and one missed copy leaves the texts disagreeing. Each repeated piece should be written once, and every text and number word should come out exactly as it does today.

The class holds every Portuguese text as a public static string, plus a public static list of number words. Two kinds of repetition stand out. The first is the game name. The field numberFul already holds "Numberful", and appRater_TITLE builds on it with "Avalie " + numberFul. Yet tutorial_07_message1 still spells the name inside "Beleza!\nBem-vindos ao Numberful.", and share_message_part_2 spells it inside "em #Numberful, e você?". If the name changes, or a translator edits numberFul, the rating title follows but those two messages do not. The table would then use two different names.

The second repetition is much larger. numbersInWords is one list literal of a hundred hand-typed entries. Portuguese builds 21 to 99 from a fixed rule: a tens word, then " e ", then a unit word. The literal still writes out all seventy-two compounds. "trinta" appears ten times and "quatro" appears nine times, and a typo in one compound (a missing accent on "três" in one row, say) would be hard to spot in that block. The words with their own shape are few: the nine units, the ten words from "dez" to "dezenove", the eight tens words and "cem".

For the name, I use the same approach appRater_TITLE already uses and build the two messages from numberFul. The welcome message becomes "Beleza!\nBem-vindos ao " + numberFul + ".", and the share text becomes "em #" + numberFul + ", e você?". With numberFul at "Numberful", these give exactly the strings they hold now, character for character, including the newline and the hashtag. These are static field initializers, so declaration order matters. numberFul sits in the text section, which comes before both the tutorial section and the share section, so it already has its value when these two initializers run. The doc comment on numberFul currently names only appRater_TITLE as the field that depends on that order. I am rewriting it to list all three readers and to say what a move would cause. C# concatenation treats null as empty, so the title would come out as "Avalie " alone and the welcome message as "Beleza!\nBem-vindos ao ." with the name missing.

One behaviour does not change and is worth stating. These initializers run once, when the type is initialised. A later assignment to numberFul at runtime does not reach the three derived fields, just as it already does not reach appRater_TITLE. I am not changing the derived fields into properties to make them follow. That would change what callers see, and the task does not ask for it. The fields stay plain mutable statics with the same names and types.

For the number words, I am replacing the literal with a short builder that runs once at type initialisation. It uses three small private arrays. unitWords holds "um" to "nove". teenWords holds "dez" to "dezenove", because 10 to 19 do not follow the compound rule. tensWords holds "vinte" to "noventa". The builder starts a list from the units, appends the ten irregular words, and then, for each tens word, appends the bare tens word followed by that word joined to each unit with " e ". It finishes with "cem". That gives 9 + 10 + 8 × 10 + 1 = 100 entries in the same order as the current literal.

I considered a different approach: a function that converts any number to words on demand. The field is a public list, and the doc comment describes it as indexed by n - 1, so callers probably index into it directly. Replacing it would break that. The list stays a List<string> with the same name and the same contents. Only how it is filled changes.

Declaration order matters here too. numbersInWords = BuildNumbersInWords() reads the three arrays while the type is initialising. If the arrays were declared after the field, their initializers would not have run yet, they would be null, and the builder would throw. So the arrays go directly above the field. I add a comment saying they must stay there.

Each array has a brief comment saying what it covers. The teen array's comment also explains why it is separate from the compound rule, so nobody later tries to make 10 to 19 fit the rule.

The list is mutable and public, as before. The builder passes unitWords to the List constructor, which copies the entries. Any caller that changes numbersInWords therefore changes only that list and never the private arrays. The arrays are static readonly and private, so nothing outside the class can reach them. Unity does not serialise static fields, so adding them to this MonoBehaviour does not add anything to the Inspector.

To shorten the type name, I add using System.Collections.Generic and write List<string> in the field and in the builder. This is the same type as the fully qualified name used now, so callers compile and behave exactly as before. The UnityEngine import stays. The file header still describes the class correctly, since it still holds "a list of number words", so it needs no change. The doc comment on numbersInWords keeps its facts: no zero entry, valid indices 0 to 99, entries containing spaces, and the n = 35 example. It also says the list is built from the word tables.

Here are two examples checked against the new construction. For n = 35, the current code reads index 34 of the literal and gets "trinta e cinco". In the built list, indices 0 to 8 are the units and 9 to 18 are "dez" to "dezenove". The "vinte" block fills 19 to 28, so "trinta" is at 29, "trinta e um" at 30, and index 34 is "trinta" + " e " + "cinco", which is "trinta e cinco". At the ends, index 0 is "um" in both, index 19 is "vinte" in both, and index 99 is "cem" in both, because nineteen entries plus eighty in the tens blocks puts "cem" at position 99.

A test should compare the built list with the current literal entry by entry, checking the count of 100, the exact strings and the order. It should pay special attention to the boundaries between the teens and "vinte", between each "… e nove" and the next tens word, and at "cem". A second test should check that tutorial_07_message1 and share_message_part_2 equal their current literal values, and that appRater_TITLE is still "Avalie Numberful". That confirms the initialization order holds for all three readers of numberFul.

@@ -6,6 +6,7 @@
  * read any of them. The values are mutable statics, so an assignment changes the text globally for
  * the rest of the run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Strings_pt : MonoBehaviour
@@ -48,9 +49,10 @@
 	public static string level = "Nível";
 	public static string points = "pontos";
 	/// <summary>
-	/// appRater_TITLE reads this field during static initialization, which runs in declaration
-	/// order. Moving numberFul below that field would make the title concatenate null, leaving
-	/// "Avalie " alone.
+	/// tutorial_07_message1, share_message_part_2 and appRater_TITLE read this field during static
+	/// initialization, which runs in declaration order. Moving numberFul below any of them would
+	/// make that text concatenate null, for example leaving the title as "Avalie " alone. The
+	/// three texts are built once, so a later assignment to numberFul does not reach them.
 	/// </summary>
 	public static string numberFul = "Numberful";
 	public static string bestScore = "Melhor Pontuação";
@@ -74,7 +76,7 @@
 	
 	public static string tutorial_06_message1 = "pegue o bônus de tempo para ganhar de volta segundos";
 	
-	public static string tutorial_07_message1 = "Beleza!\nBem-vindos ao Numberful.";
+	public static string tutorial_07_message1 = "Beleza!\nBem-vindos ao " + numberFul + ".";
 	public static string tutorial_07_bt_start = "Completar";
 	
 	// cloud popup
@@ -99,7 +101,7 @@
 	// other strings
 	
 	public static string share_message_part_1 = "Cheguei até";
-	public static string share_message_part_2 = "em #Numberful, e você?";
+	public static string share_message_part_2 = "em #" + numberFul + ", e você?";
 	
 	// app rater
 	
@@ -109,20 +111,34 @@
 	public static string appRater_YES = "Avalie";
 	public static string appRater_LATER = "Mais tarde";
 	
+	// number words
+	// These tables must stay above numbersInWords, which reads them during static initialization.
+	
+	// 1 to 9, used alone and as the second half of every compound from 21 to 99.
+	private static readonly string[] unitWords = { "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove" };
+	// 10 to 19 have their own words and are not built as "tens e unit".
+	private static readonly string[] teenWords = { "dez", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove" };
+	// 20, 30, ... 90, each followed in the list by its nine "tens e unit" compounds.
+	private static readonly string[] tensWords = { "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
+	
 	/// <summary>
 	/// Portuguese words for 1 to 100 with no zero entry, so the word for n is at index n - 1 and
 	/// the valid indices are 0 to 99. Some entries contain spaces, such as "vinte e um". Example: n
-	/// = 35 reads index 34, "trinta e cinco".
+	/// = 35 reads index 34, "trinta e cinco". The list is built once from the word tables above.
 	/// </summary>
-	public static System.Collections.Generic.List<string> numbersInWords = new System.Collections.Generic.List<string> { "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove",
-		"dez" , "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove" ,
-			"vinte", "vinte e um", "vinte e dois", "vinte e três", "vinte e quatro", "vinte e cinco", "vinte e seis", "vinte e sete", "vinte e oito", "vinte e nove",
-			"trinta", "trinta e um", "trinta e dois", "trinta e três", "trinta e quatro", "trinta e cinco", "trinta e seis", "trinta e sete", "trinta e oito", "trinta e nove",
-			"quarenta", "quarenta e um", "quarenta e dois", "quarenta e três", "quarenta e quatro", "quarenta e cinco", "quarenta e seis", "quarenta e sete", "quarenta e oito", "quarenta e nove",
-			"cinquenta", "cinquenta e um", "cinquenta e dois", "cinquenta e três", "cinquenta e quatro", "cinquenta e cinco", "cinquenta e seis", "cinquenta e sete", "cinquenta e oito", "cinquenta e nove",
-			"sessenta", "sessenta e um", "sessenta e dois", "sessenta e três", "sessenta e quatro", "sessenta e cinco", "sessenta e seis", "sessenta e sete", "sessenta e oito", "sessenta e nove",
-			"setenta", "setenta e um", "setenta e dois", "setenta e três", "setenta e quatro", "setenta e cinco", "setenta e seis", "setenta e sete", "setenta e oito", "setenta e nove",
-			"oitenta", "oitenta e um", "oitenta e dois", "oitenta e três", "oitenta e quatro", "oitenta e cinco", "oitenta e seis", "oitenta e sete", "oitenta e oito", "oitenta e nove",
-			"noventa", "noventa e um", "noventa e dois", "noventa e três", "noventa e quatro", "noventa e cinco", "noventa e seis", "noventa e sete", "noventa e oito", "noventa e nove",
-		"cem" };
+	public static List<string> numbersInWords = BuildNumbersInWords ();
+	
+	private static List<string> BuildNumbersInWords ()
+	{
+		List<string> words = new List<string> (unitWords);
+		words.AddRange (teenWords);
+		foreach (string tens in tensWords) {
+			words.Add (tens);
+			foreach (string unit in unitWords) {
+				words.Add (tens + " e " + unit);
+			}
+		}
+		words.Add ("cem");
+		return words;
+	}
 }
